The loading screen polls the master server and drops the player on the very first poll that errors or takes longer than ten seconds. On a mobile link, one lost request during a long download is enough to end the session, even if the next poll would succeed.

Please let the connection check survive brief trouble: disconnect only after several failed polls in a row, three by default, with any successful poll starting the tally again. Slow polls and errors should count alike. The number should be adjustable in the inspector, and a value of one should still disconnect on the first failure.

The connection check runs as a chain of rounds. Each round waits three seconds, starts `PingTitmeOut` as a rival, fetches `GameModel.BaseUrl`, and then either starts another round or calls `Disconect`. There are two ways to fail: the fetch returns with an error, or the ten-second timer runs out first. Both go straight to `Disconect`, and nothing remembers how earlier rounds went, so a single bad answer weighs as much as a dead network.

That is too strict for a screen whose job is to sit through downloads. A phone that changes cell, or a link saturated by the very files being fetched, can easily lose one small request. `Disconect` probably discards the loading work and sends the player back to the start, which I infer from its role and still have to check. In any case, the decision to call it deserves more evidence than one poll.

I count consecutive failures in `_pingFailCount` and compare the count with a public `MaxPingFail`, which defaults to 3. The class already exposes its settings as public inspector fields, so this one fits there under its own header. I count failures in a row rather than in total because a long session would otherwise collect unrelated hiccups and end on a healthy connection. Lengthening the ten-second timeout would be simpler, but it does nothing for a fetch that errors at once, and it makes a truly stalled request harder to notice.

The timeout path needs more care than the error path. Today `PingTitmeOut` can simply call `Disconect`, because everything ends there. Once a timeout may be survived, the round that is still waiting on its fetch has to be stopped. Otherwise it could wake later, stop a timer belonging to a newer round and start a second chain alongside the first. The timer therefore needs a handle on the current round, and `_coroutine` does not give one, since its own comment says it holds only the first poll. I assign it on every round and correct that comment.

The request needs the same treatment. It is a local variable now, and it is disposed only at the end of the round, a line that a stopped coroutine never reaches. With several timeouts allowed, abandoned requests could pile up on a link that is already struggling. Keeping the current one in `_pingRequest` lets `PingTitmeOut` dispose of it before the failure is counted. Disposing of a request that is still in flight is worth trying on real devices, because some platforms may take a moment to release it.

Both failure paths then meet in one method, `OnPingFail`, which raises the count and either disconnects or starts the next round. That keeps the rule in one place and makes an error and a timeout weigh the same. The ordinary path reads the error into `isSuccess`, disposes of the request, and only then decides what comes next, so the field is already clear when a new round begins. `CheckConnection` sets the count to zero, so a fresh start of the polling never inherits old failures.

Take a fetch that errors immediately once and then recovers. Under the present lines the first error, about three seconds in, calls `Disconect` and the recovery is never seen. Under the new lines the count goes to 1, which is below 3, another round starts, and its success puts the count back to 0. If the errors continue, the counts run 1, 2, 3 and the third round disconnects, after roughly nine seconds of waiting plus the fetch times.

For a server that never answers, the present lines disconnect after about thirteen seconds, three of waiting and ten of timeout. With the default of 3 that becomes about thirty-nine. This is the real cost of the change: a player who has truly lost the network waits longer to be told. I accept it as a default because the number is adjustable. At 1 the first failure raises the count to 1, which meets the limit, so the disconnect comes as early as it does now. Zero or a negative value behaves the same way, since the comparison is `>=`, and needs no special handling.

The view is registered under the name "Loading", and the session tests fetch it by type. Neither use depends on the private fields I touch, and `CheckConnection` keeps its signature. A scene saved before the field existed should pick up the default from the initializer.

A test should pin down that two failures followed by a success leave the session alive, and that two more failures after that still do not end it, which proves the reset. It should also check that three in a row do disconnect, with errors and timeouts mixed in the sequence, and that a limit of 1 disconnects on the first. A last case should let a timeout happen and confirm that only one round is running afterwards, since a duplicated chain is the subtle mistake here.

@@ -43,6 +43,13 @@
     public InputField InputPassword;
 
     /// <summary>
+    /// Number of failed polls in a row that disconnects the player. With 1 or less, the first
+    /// failure disconnects.
+    /// </summary>
+    [Header("2. Connection")]
+    public int MaxPingFail = 3;
+
+    /// <summary>
     /// Shared progress counters: OnLoadBackgroundSpin sets the total to 5, and both
     /// LoadBackgroundSpnComplete overloads and LoadImageComplete advance the loaded count.
     /// </summary>
@@ -51,10 +58,18 @@
     private PreviewLabs.RequestParameters _rp;
 
     /// <summary>
-    /// Holds only the first poll; each later round is started by the previous one without being
-    /// stored.
+    /// The current poll; every round replaces it, so PingTitmeOut can stop the one that is too
+    /// slow.
     /// </summary>
     private Coroutine _coroutine;
+    /// <summary>
+    /// Request of the poll in flight, null between polls.
+    /// </summary>
+    private WWW _pingRequest;
+    /// <summary>
+    /// Failed polls since the last successful one.
+    /// </summary>
+    private int _pingFailCount;
     /// <summary>
     /// Timeout of the poll in flight, stopped as soon as its fetch returns.
     /// </summary>
@@ -580,41 +595,63 @@
     #region Check Connect
     public void CheckConnection()
     {
-        // Starts the first round of connection polling.
+        // Starts the first round of connection polling, with no failure counted yet.
+        _pingFailCount = 0;
         _coroutine = this.StartCoroutine(CheckConnectionToMasterServer());
 
     }
 
 
     /// <summary>
-    /// Every 3 seconds, fetches GameModel.BaseUrl. A successful fetch starts the next poll, and a
-    /// failed one disconnects.
+    /// Every 3 seconds, fetches GameModel.BaseUrl. A successful fetch clears the failure count and
+    /// starts the next poll, and a failed one is handed to OnPingFail.
     /// </summary>
     IEnumerator CheckConnectionToMasterServer()
     { 
         yield return new WaitForSeconds(3);
-        // The 10-second timeout races the fetch, and if the fetch is slower, PingTitmeOut
-        // disconnects.
+        // The 10-second timeout races the fetch, and if the fetch is slower, PingTitmeOut stops
+        // this round and counts it as failed.
         _coroutinePingTimeOut = this.StartCoroutine(PingTitmeOut());
-        WWW www = new WWW(GameModel.BaseUrl);
-        yield return www;
+        _pingRequest = new WWW(GameModel.BaseUrl);
+        yield return _pingRequest;
         this.StopCoroutine(_coroutinePingTimeOut);
-        if (www.error == null)
-        {
+        bool isSuccess = _pingRequest.error == null;
+        _pingRequest.Dispose();
+        _pingRequest = null;
+        if (isSuccess)
+        {
+            _pingFailCount = 0;
             // Each round starts a fresh coroutine instead of looping.
-            this.StartCoroutine(CheckConnectionToMasterServer());
+            _coroutine = this.StartCoroutine(CheckConnectionToMasterServer());
         }
         else
         {
+            this.OnPingFail();
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed poll, then disconnects at MaxPingFail failures in a row or polls again.
+    /// </summary>
+    private void OnPingFail()
+    {
+        _pingFailCount++;
+        if (_pingFailCount >= MaxPingFail)
+        {
             this.Disconect();
-        }
-        www.Dispose();
+            return;
+        }
+        _coroutine = this.StartCoroutine(CheckConnectionToMasterServer());
     }
 
     IEnumerator PingTitmeOut()
     {
         yield return new WaitForSeconds(10f);
-        this.Disconect();
+        // The slow round must not wake up later, or two rounds would run side by side.
+        this.StopCoroutine(_coroutine);
+        _pingRequest.Dispose();
+        _pingRequest = null;
+        this.OnPingFail();
     }
 
     public void Disconect()
